Operations registered for a storage service stay in the static registry after that service is disposed, until the document database itself is destroyed. Opening and closing an external database repeatedly in one document therefore keeps every old operation alive, and each disposal walks all of them again. The registry also attaches a separate events object for each external database, although one already cleans up the whole document. Disposal should detach the operations and then let go of them, one events object per document should be enough, and a failed attach should be retried on the next registration.

The registry exists so that a storage service being disposed can clear `_Undo` on the operations it has handed out. `OwnerServerDisposing` does that for a database and external id pair, but it only walks the list and never shrinks it. Its own summary says so: operations stay until the database raises `Destructed`. For a document that stays open all day, that is a long time to hold objects whose only registered purpose is already fulfilled.

The growth is easy to follow with numbers. Take one database D and one external id A, and suppose a service registers 100 operations and is disposed, three times over. Under the present code the list holds 100 entries after the first round, 200 after the second and 300 after the third, and the third disposal sets `_Undo` to null on all 300, of which 200 were set in earlier rounds. With the list dropped at the end of each disposal, every round walks exactly its own 100 and the registry holds none for that pair afterwards.

The second awkwardness is in how the events objects are kept. `ImplementDatabaseEvents` stores one per external id, so D with external ids A and B gets two `DatabaseEvents` attached to the same database. Yet the `Destructed` handler removes the whole entry for the database from both maps. Whichever handler runs first does all the work, and the other finds nothing. One object per database is what the handler is really written for, so `_vnasDatabaseEvents` becomes a flat map from `Database` to `DatabaseEvents`.

These two points belong together. Once a pair's list can disappear and be built again while the database lives, tying the events object to the creation of that list is the wrong trigger. The existing guard would stop a second Add for the same pair, so it would not break, but the method would be called again on every reopening only to return. Tying the attach to the first time a database appears in `_operations` matches the actual lifetime: it happens once per database, and again only after `Destructed` has cleared both maps.

Moving that call also lets me fix its order. At present the list goes into `_operations` before `ImplementDatabaseEvents` runs. If `Attach` throws, the exception leaves `AddOperation`, but the empty list stays behind, and the next call for that pair finds it and never tries to attach again. From then on nothing is set up for that pair to clean up at destruction. I call `ImplementDatabaseEvents` before adding the database to `_operations`, so a failure leaves both maps without an entry and the next registration makes a fresh attempt. The exception still reaches the caller as it does today.

I considered detaching the events object when the last list of a database goes away. I decide against it: the code here only ever attaches, the cost of one idle object per open document is small, and a user who closes an external database may well open it again. Keeping it attached also means the inner dictionary, possibly empty, is still removed on `Destructed`. Folding both maps into one record per database is another option, but it would rewrite the handler and every lookup without changing what is retained, so two maps with the same keys are good enough.

In `OwnerServerDisposing` I fetch the list once with `TryGetValue` and return if either level is missing, which gives the same silent result as the present condition for an unknown pair. The removal comes after the loop, not before it, so that if setting `_Undo` ever throws, the list is still registered and another disposal can go over it. Removing the key inside the loop would be harmless to the list enumeration, but it would read as if it belonged to each operation.

The edge case that deserves thought is two live services on the same pair. Disposing one already clears `_Undo` on the operations of both, because they share a list, and that stays true for everything registered up to that moment. Operations the other service registers later go into a new list and are cleared when it is disposed in turn. A second disposal with nothing registered in between finds no list and does nothing, where today it would set null on the same operations again.

That last difference only matters if something assigns `_Undo` again on an operation after its service is gone. `SqliteStorageService` passes its own database and external id to both methods, and probably sets `_Undo` when it creates the operation, before or around registering it. I still have to check that no later code restores it. The undo service may well keep its own references to the operations, so letting go here does not promise that they are collected at once, only that the registry is no longer the reason they live.

A test should register operations for D with A and B, dispose A, and check that `_Undo` is null for the operations of A and untouched for those of B. It should then register another operation for A, dispose again, and confirm that the new one is cleared too. Inspecting the maps, it should find one events object for D throughout, no list for A after each disposal, and no entry for D in either map after `Destructed`.

@@ -1,10 +1,11 @@
 /*
  * Static registry of operations keyed by document database and external database id, so that a
  * disposed storage service can detach its operations from IUndoService. AddOperation creates the
- * list for a pair on first use. At that moment it also attaches a DatabaseEvents object to the
- * database, and that object's Destructed handler removes the database's entries from both maps.
- * OwnerServerDisposing sets _Undo to null on each registered operation but leaves the list in
- * place.
+ * list for a pair on first use. The first operation of a database also attaches one DatabaseEvents
+ * object to it, shared by all of its external ids, and that object's Destructed handler removes
+ * the database's entries from both maps. OwnerServerDisposing sets _Undo to null on each
+ * registered operation and then drops the list of that pair; the DatabaseEvents object stays
+ * attached for later services on the same database.
  */
 using Galnerel.Dorvodex.Application;
 using Galnerel.Dorvodex.Core;
@@ -17,15 +18,16 @@
     {
         private static Dictionary<Database, Dictionary<UniqueId, List<Operation>>> _operations = new Dictionary<Database, Dictionary<UniqueId, List<Operation>>>();
 
-        private static Dictionary<Database, Dictionary<UniqueId, DatabaseEvents>> _vnasDatabaseEvents = new Dictionary<Database, Dictionary<UniqueId, DatabaseEvents>>();
+        // One events object per database, whatever the number of external ids under it.
+        private static Dictionary<Database, DatabaseEvents> _vnasDatabaseEvents = new Dictionary<Database, DatabaseEvents>();
 
         /// <summary>
-        /// Returns early when the pair already has an events object, because the Add at the end
-        /// would throw on a duplicate key.
+        /// Returns early when the database already has an events object, because the Add at the end
+        /// would throw on a duplicate key. One object is enough for all external ids.
         /// </summary>
-        private static void ImplementDatabaseEvents(Database vnasDatabase, UniqueId externalDatabaseId)
+        private static void ImplementDatabaseEvents(Database vnasDatabase)
         {
-            if (_vnasDatabaseEvents.ContainsKey(vnasDatabase) && _vnasDatabaseEvents[vnasDatabase].ContainsKey(externalDatabaseId))
+            if (_vnasDatabaseEvents.ContainsKey(vnasDatabase))
             {
                 return;
             }
@@ -33,8 +35,8 @@
             var vnasDatabaseEvents = new DatabaseEvents();
 
             vnasDatabaseEvents.Attach(vnasDatabase);
-            // Reads the database from OwnerDatabaseInEvent and removes its whole entry, including
-            // the lists and events for every external id under it.
+            // Reads the database from OwnerDatabaseInEvent and removes its events object and its
+            // whole entry of operations, including the lists for every external id under it.
             vnasDatabaseEvents.Destructed += () =>
             {
                 var db = vnasDatabaseEvents.OwnerDatabaseInEvent;
@@ -48,11 +50,7 @@
                 }
             };
 
-            if (!_vnasDatabaseEvents.ContainsKey(vnasDatabase))
-            {
-                _vnasDatabaseEvents.Add(vnasDatabase, new Dictionary<UniqueId, DatabaseEvents>());
-            }
-            _vnasDatabaseEvents[vnasDatabase].Add(externalDatabaseId, vnasDatabaseEvents);
+            _vnasDatabaseEvents.Add(vnasDatabase, vnasDatabaseEvents);
         }
 
         public static void AddOperation(Operation operation, Database vnasDatabase, UniqueId externalDatabaseId)
@@ -60,34 +58,41 @@
             // ドキュメント、拡張データベースに紐づくOperationを生成
             if (!_operations.ContainsKey(vnasDatabase))
             {
+                // Attach first: if it throws, no entry is left behind and the next AddOperation
+                // tries again. After Destructed has removed the entries, the next AddOperation
+                // builds both of them again.
+                ImplementDatabaseEvents(vnasDatabase);
                 _operations.Add(vnasDatabase, new Dictionary<UniqueId, List<Operation>>());
             }
 
-            // ImplementDatabaseEvents runs only when a list is first created. After Destructed has
-            // removed the entries, the next AddOperation builds both of them again.
+            // The list is missing on first use and after OwnerServerDisposing has dropped it.
             if (!_operations[vnasDatabase].ContainsKey(externalDatabaseId))
             {
                 _operations[vnasDatabase].Add(externalDatabaseId, new List<Operation>());
-
-                ImplementDatabaseEvents(vnasDatabase, externalDatabaseId);
             }
 
             _operations[vnasDatabase][externalDatabaseId].Add(operation);
         }
 
         /// <summary>
-        /// Operations stay in the list after this call; they are dropped only when the database
-        /// raises Destructed.
+        /// Detaches the operations of the pair and drops their list. An operation added for the
+        /// same pair afterwards starts a new list.
         /// </summary>
         public static void OwnerServerDisposing(Database vnasDatabase, UniqueId externalDatabaseId)
         {
-            if (_operations.ContainsKey(vnasDatabase) && _operations[vnasDatabase].ContainsKey(externalDatabaseId))
+            Dictionary<UniqueId, List<Operation>> operationsById;
+            List<Operation> operations;
+            if (!_operations.TryGetValue(vnasDatabase, out operationsById) || !operationsById.TryGetValue(externalDatabaseId, out operations))
             {
-                foreach (var operation in _operations[vnasDatabase][externalDatabaseId])
-                {
-                    operation._Undo = null;
-                }
+                return;
             }
+
+            foreach (var operation in operations)
+            {
+                operation._Undo = null;
+            }
+
+            operationsById.Remove(externalDatabaseId);
         }
     }
 }
